The precondition page treats the check result as if it always matched the current merge data, but it does not. If the data changes while a check is running, the finished run still shows its verdict and can mark the page valid, so the user may continue with a result for data that no longer exists. The worker thread also updates the Details button, the verdict display and the page's validity itself, crossing into UI state from a background thread. Every shown verdict, the Details button and page validity should always match the data currently being merged, and those updates should happen on the UI thread.

Today the page starts a check from CheckValidity, which runs on entry through OnPageEnter. It only starts when the worker is not busy and `_modifiedOrFirst` is set. It clears the flag, sets IsValid to false and calls RunWorkerAsync. Everything else happens inside bgw_DoWork on the worker thread. It disables Details through the private Invoke helper, shows Running through SetPreconditionCheckState (which forwards itself to the label's thread), calls ProjectMerger.CheckPreconditions, re-enables Details, shows the mapped state, and finally assigns IsValid straight from the worker thread. bgw_RunWorkerCompleted only deals with the failure case.

The first weakness is staleness. Data_PropertyChanged sets `_modifiedOrFirst` to true even while a run is in progress, and the flag's own comment says so. Nothing reads that flag when the run ends. The running check finishes, shows its verdict and sets IsValid from a result computed on the old data. The fresh check only happens on the next CheckValidity, and that needs the page to be entered again. Until then the wizard sees a valid page and the Details button offers ProjectMerger.PreconditionCheckResult for data that has since changed.

The second weakness is thread affinity. The label and button updates are marshalled, but `IsValid = (state <= PreconditionCheckType.Warning)` is not. The IsValid setter probably notifies the wizard so it can enable its navigation buttons. Running that from the worker thread risks a cross-thread control access, or at least a race with the UI thread reading the value. BackgroundWorker already has a better channel for this: the DoWork result travels in `e.Result`, and RunWorkerCompleted is raised on the synchronization context captured by RunWorkerAsync. RunWorkerAsync is called from OnPageEnter, so that is probably the UI thread.

I want one pipeline that fixes both. bgw_DoWork shrinks to `e.Result = ProjectMerger.CheckPreconditions();` and touches no control. A new StartPreconditionCheck holds the steps that happened before the check: clear `_modifiedOrFirst`, set IsValid to false, disable bDetails, show Running, call RunWorkerAsync. It runs on the UI thread, so no marshalling is needed. CheckValidity keeps its guard of not busy and flag set, and then delegates to it. A new ApplyPreconditionCheckResult does what came after the check: enable Details, show the mapped state, and set IsValid from the raw result using the same `<= PreconditionCheckType.Warning` comparison. Validity still follows the raw enum value and not the display state, exactly as before.

The completion handler decides what to do with the outcome. It checks `_modifiedOrFirst` first. If the data changed during the run, neither a result nor an error belongs to the current data, so it drops the outcome and calls StartPreconditionCheck again. Only after that does it handle `e.Error` as before, showing the Error state and the message box, and then return. Checking for an error before reading `e.Result` matters, because reading `e.Result` on a failed run rethrows the exception. The result is an enum value boxed into `e.Result`, and I unbox it with a plain cast to PreconditionCheckType.

Restarting from inside RunWorkerCompleted is allowed. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync does not throw there. One risk needs a bound. If something raises PropertyChanged during every run, the handler would restart forever. That could be a user editing continuously, or the check itself touching ProjectMerger.Data, which is probably not the case but I have not verified it. So I count immediate restarts in a field and cap them with a constant of 3. CheckValidity resets the counter whenever it starts a fresh run. Once the cap is reached, the handler shows the Initial state (empty text and VerdictUnknown, through the default branch of the switch) and leaves everything else alone. IsValid is still false from the start of the run, Details is still disabled, and `_modifiedOrFirst` is still true, so the next CheckValidity runs the check again. The page never presents a stale verdict, and it never spins.

I considered the alternatives the code itself suggests. One is to keep doing UI work in DoWork and just test the flag at the end. That keeps IsValid on the worker thread and keeps the Invoke helper, and it still races with a change arriving between the test and the assignment. Another is to never restart and just show Initial when a run turns out stale. That leaves a user who is looking at the page with an empty verdict until they leave and come back. The wizard probably has no other trigger for CheckValidity on this page. Cancelling the worker does not help either, because CheckPreconditions takes no cancellation token and would run to completion anyway.

With the UI work gone from the worker, the private Invoke helper and its InvokeDelegate have no purpose, and they are the only use of the GenericDelegates alias, so all three go. SetPreconditionCheckState keeps its InvokeRequired forwarding. Every caller now runs on the UI thread, but the guard costs nothing and keeps the method safe. I update its comment to say that. The file header, the worker field's comment (which pointed at the IsBusy test in CheckValidity), the DoWork and completion summaries, the `_modifiedOrFirst` comment and the CheckValidity summary all describe the old flow, so each is rewritten to match.

Some behaviour deliberately stays the same. GetPreconditionCheckState and the texts and images in SetPreconditionCheckState do not change. The error path still shows the same message box caption and the Error state, and still leaves Details disabled and the page invalid. bDetails_Click still shows the latest ProjectMerger.PreconditionCheckResult. CheckValidity still does nothing while a run is active or when the flag is clear. The wizard still builds the page with the parameterless constructor and calls the same overrides. One visible difference is timing: Running and the disabled Details button now appear synchronously when the check starts, not once the worker gets scheduled.

Take a first entry where the data changes while the check runs and the check returns Ok. Under the present lines, the change sets the flag, the worker shows Passed, enables Details and sets IsValid to true for the old data, and the flag stays set until the page is entered again. Under the new lines, the completion handler sees the flag set with the counter at 0, raises it to 1 and starts again. The page shows Running with IsValid false and Details disabled. If the second run returns Ok with no change meanwhile, the page shows Passed, enables Details and sets IsValid to true for the current data.

Take a run with no change that returns Warning. Both versions end the same way. Warning maps to the Warning display state, the text says the precondition is fulfilled with VerdictWarning, and IsValid is true because Warning compares at or below Warning. The only difference is that the new version assigns IsValid on the UI thread. A run that throws with no change also behaves as before.

Now take the case where data keeps changing during every run. The new code restarts three times. When the fourth run completes and the flag is set again, it shows the Initial state with an empty label. The page stays invalid, and the next entry runs the check afresh with the counter reset.

A test should pin down several things. A stale completion never sets IsValid to true and never enables Details. An unchanged run applies its result exactly as the old mapping did. The error path still reports and stays invalid. After MaxImmediateRestarts consecutive stale runs the page shows Initial and a later CheckValidity starts a new run. Neither IsValid nor any control is touched from the worker thread.

@@ -3,8 +3,10 @@
  * verdict image, and sets IsValid for the wizard. Entering the page calls CheckValidity, which
  * starts a run only when none is active and either the merge data changed since the last run or no
  * run has happened yet. BeforeFirstEnter attaches the data-change handler that raises that flag.
- * The worker hands its UI updates to the control's thread, and the Details button is enabled only
- * after a check has returned.
+ * The worker only runs the check; the page shows Running before it starts and applies the result
+ * on the UI thread when it completes. A result whose data changed during the run is discarded and
+ * the check starts again. The Details button is enabled only while a result for the current data
+ * is shown.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,6 @@
 using Vector.DaVinci.ProjectMerge.Data;
 using Vector.DaVinci.ProjectMerge.Forms;
 using Vector.DaVinci.ProjectMerge.Properties;
-
-using GenericDelegates = Vector.DaVinci.ProjectMerge.LinqHelper.GenericDelegates;
 
 namespace Vector.DaVinci.ProjectMerge.Pages
 {
@@ -38,7 +38,8 @@
         #region Construction
 
         /// <summary>
-        /// One worker per page instance; the IsBusy test in CheckValidity keeps runs from
+        /// One worker per page instance; the IsBusy test in CheckValidity and the restart from the
+        /// completion handler, which runs once the worker is no longer busy, keep runs from
         /// overlapping.
         /// </summary>
         readonly BackgroundWorker _preconditionCheckBackgroundWorker = new BackgroundWorker();
@@ -58,34 +59,61 @@
         #region PreconditionCheck
 
         /// <summary>
-        /// Runs on the worker thread: Details is disabled and Running shown before the check, then
-        /// the button is re-enabled and the mapped state shown. IsValid is true when the result
-        /// compares at or below PreconditionCheckType.Warning in that enum's order, so validity
-        /// follows the raw result rather than the display state.
+        /// Runs on the worker thread and touches no control: it only runs the check and hands the
+        /// result to bgw_RunWorkerCompleted, which runs on the UI thread.
         /// </summary>
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Invoke(bDetails, () => bDetails.Enabled = false);
-
-            SetPreconditionCheckState(CheckPreconditionState.Running);
-            var state = ProjectMerger.CheckPreconditions();
-            Invoke(bDetails, () => bDetails.Enabled = true);
-
-            this.SetPreconditionCheckState(GetPreconditionCheckState(state));
-
-            IsValid = (state <= PreconditionCheckType.Warning);
-        }
-
-        /// <summary>
-        /// A check that threw leaves the page invalid; it shows the Error state and the message.
+            e.Result = ProjectMerger.CheckPreconditions();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When the merge data changed while the check ran, the outcome
+        /// belongs to data that no longer exists, so it is dropped and the check starts again, at
+        /// most MaxImmediateRestarts times in a row; after that the Initial state is shown and the
+        /// page stays invalid until the next CheckValidity. Otherwise a check that threw leaves the
+        /// page invalid and shows the Error state and the message, and a returned result is applied.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_modifiedOrFirst)
+            {
+                if (_immediateRestarts < MaxImmediateRestarts)
+                {
+                    _immediateRestarts++;
+                    StartPreconditionCheck();
+                }
+                else
+                {
+                    SetPreconditionCheckState(CheckPreconditionState.Initial);
+                }
+
+                return;
+            }
+
             if (e.Error != null)
             {
                 SetPreconditionCheckState(CheckPreconditionState.Error);
                 MessageBox.Show(e.Error.Message, "Could not check preconditions", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                return;
+            }
+
+            ApplyPreconditionCheckResult((PreconditionCheckType)e.Result);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: Details is re-enabled and the mapped state shown. IsValid is true
+        /// when the result compares at or below PreconditionCheckType.Warning in that enum's order,
+        /// so validity follows the raw result rather than the display state.
+        /// </summary>
+        private void ApplyPreconditionCheckResult(PreconditionCheckType result)
+        {
+            bDetails.Enabled = true;
+
+            SetPreconditionCheckState(GetPreconditionCheckState(result));
+
+            IsValid = (result <= PreconditionCheckType.Warning);
         }
 
         private delegate void SetPreconditionCheckStateDelegate(CheckPreconditionState state);
@@ -113,28 +141,9 @@
             }
         }
 
-        private delegate void InvokeDelegate(Control control, GenericDelegates.Action action);
-
-
-        /// <summary>
-        /// Runs the action at once on the UI thread, or blocks the worker until the control's
-        /// thread has run it.
-        /// </summary>
-        private void Invoke(Control control, GenericDelegates.Action action)
-        {
-            if (control.InvokeRequired)
-            {
-                control.Invoke(action);
-            }
-            else
-            {
-                action();
-            }
-        }
-
-        /// <summary>
-        /// Callable from the worker: a call off the UI thread is forwarded to the label's thread
-        /// and returns, so the switch below runs only on that thread.
+        /// <summary>
+        /// All callers run on the UI thread; a call from any other thread would still be forwarded
+        /// to the label's thread and return, so the switch below runs only on that thread.
         /// </summary>
         private void SetPreconditionCheckState(CheckPreconditionState state)
         {
@@ -170,10 +179,22 @@
 
         /// <summary>
         /// Starts true so the first entry runs a check; cleared when a run starts and set again by
-        /// any data change, even one during a run, which then triggers another check on the next
-        /// CheckValidity.
+        /// any data change. A change during a run makes that run's outcome stale: the completion
+        /// handler then discards it and starts the check again, and once the restarts are used up
+        /// the flag stays set so the next CheckValidity runs the check.
         /// </summary>
         private bool _modifiedOrFirst = true;
+
+        /// <summary>
+        /// How often in a row a run whose data changed meanwhile is restarted at once. The bound
+        /// keeps the page from checking forever should the data change during every run.
+        /// </summary>
+        private const int MaxImmediateRestarts = 3;
+
+        /// <summary>
+        /// Immediate restarts since CheckValidity last started a run.
+        /// </summary>
+        private int _immediateRestarts;
 
         /// <summary>
         /// The wizard calls this once per page, before its first OnPageEnter, so the handler is
@@ -195,9 +216,8 @@
         }
 
         /// <summary>
-        /// Does nothing while a check runs or when nothing changed; otherwise it marks the page
-        /// invalid before starting the worker, so navigation that needs a valid page stays blocked
-        /// until the worker sets IsValid.
+        /// Does nothing while a check runs or when nothing changed; otherwise it starts a fresh
+        /// run with the restart count reset.
         /// </summary>
         public override void CheckValidity()
         {
@@ -205,11 +225,26 @@
             {
                 if (_modifiedOrFirst)
                 {
-                    _modifiedOrFirst = false;
-                    IsValid = false;
-                    _preconditionCheckBackgroundWorker.RunWorkerAsync();
+                    _immediateRestarts = 0;
+                    StartPreconditionCheck();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: clears the change flag, marks the page invalid, disables Details
+        /// and shows Running before the worker starts, so navigation that needs a valid page stays
+        /// blocked until a result for the current data has been applied.
+        /// </summary>
+        private void StartPreconditionCheck()
+        {
+            _modifiedOrFirst = false;
+            IsValid = false;
+            bDetails.Enabled = false;
+
+            SetPreconditionCheckState(CheckPreconditionState.Running);
+
+            _preconditionCheckBackgroundWorker.RunWorkerAsync();
         }
 
         #endregion
